GetDataResponse only exposes a node's contents as raw bytes. Most node data is text, such as configuration values, JSON or small markers, so every caller that wants a string has to pick an encoding and decode by hand. Building a response from a string, in tests for example, means encoding by hand too. This is easy to get subtly wrong around null versus empty data.

The record should offer a direct way to read its data as text and to build a response from text. UTF-8 should be the default, any encoding should be allowed, and null and empty data should keep their distinct meanings. The wire format and existing equality must not change.

The record holds two things: `Data`, a byte array, and `Stat`. Serialization writes the buffer with `WriteBuffer` and then the nested `Stat`. Deserialization reads them back in the same order, and the comment there says `Data` is whatever `ReadBuffer` returns. Nothing in the class knows that those bytes are very often text. A caller that stores a string in a node must encode it before the request and decode it after the response. Whoever builds a `GetDataResponse` by hand, for instance a test that compares a round-tripped copy, has to produce the byte array themselves. The `ToString` comment even admits the array shows as its type name, so there is no readable view of the content anywhere on the record.

The need comes straight from what this record is for. It is the answer to "give me the node's data". On the client side that answer is handed back as `response.Data`, so the raw byte path has to stay exactly as it is. What is missing is a text path next to it. I want two readers, one that defaults to UTF-8 and one that takes an `System.Text.Encoding`. I also want two static builders with the same split. The builders are static factories named `FromText` rather than new constructor overloads. A `GetDataResponse(string, Stat)` constructor would sit beside the existing `GetDataResponse(byte[], Stat)`, and any call that passes a bare `null` as the first argument would then become ambiguous and stop compiling. A factory leaves every existing constructor call resolving as it does today.

I considered making the text a settable property that mirrors `Data`. A property hides the fact that every read decodes and every write allocates a new array. It also invites callers to assume the two stay in sync by magic. A method named for what it does is clearer, and it leaves `Data` as the single stored field. That keeps `Serialize`, `Deserialize`, `Equals` and `GetHashCode` untouched. Those four still only look at `Data` and `Stat`, so a response built from text is just a response whose bytes happen to be encoded text.

Null and empty must stay apart. A null buffer and a zero-length buffer are different values for `Data`, and `ReadBuffer` probably yields null when the stream carries the null-buffer marker. So `FromText(null, stat)` gives a response whose `Data` is null, and `FromText("", stat)` gives an empty array. In the other direction, `GetDataAsText()` returns null when `Data` is null and an empty string when `Data` is empty. Collapsing either case would quietly turn "no data" into "empty data" on the next write.

Take one example. With `Data = { 0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F }`, today a caller only gets those six bytes. With the new reader, `GetDataAsText()` gives "héllo". In reverse, `FromText("héllo", stat)` produces exactly those six bytes. Because `Equals` compares bytes by content through `RecordFields.SequenceEquals`, that response equals `new GetDataResponse(new byte[] { 0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F }, stat)`. It also hashes the same, since `GetHashCode` goes through `RecordFields.SequenceHash`.

Invalid input is the next edge case. Node data is arbitrary bytes, so `GetDataAsText()` will sometimes meet sequences that are not valid UTF-8. `System.Text.Encoding.UTF8` uses a replacement fallback, so `{ 0xFF }` decodes to "\uFFFD" rather than throwing. I document that in the remarks so nobody mistakes the text reader for a validator. A caller who wants strict decoding can pass an encoding configured to throw, and the overload simply uses whatever fallback that encoding carries.

Encoding arguments of null get an `ArgumentNullException` naming `encoding`, in both the factory and the reader. Without that check the factory would fail with a bare null reference at the call to `encoding.GetBytes`, which says nothing about which argument was wrong. Passing `stat` through untouched is deliberate. The factory should not invent a `Stat`, because equality and hashing call straight into it and a caller building a response should choose it.

Nullability needs care. The file already uses `object?` in `Equals`, so annotations are on, yet `Data` is declared as a non-nullable `byte[]` even though `ReadBuffer` may hand back null. I keep that declaration as it is. The new readers return `string?`, and the factory forwards a null buffer with a null-forgiving marker. That matches what `Deserialize` already does in practice without changing any signature callers rely on.

Three comments have to follow. The header describes the record only in terms of bytes, `Stat`, serialization and equality, so it gains a sentence about the text helpers and their null handling. The class summary gets remarks pointing out that text is a view over `Data` and not stored apart. The comment in `Deserialize` says `Data` is whatever `ReadBuffer` returns, so it now adds that a null there reads back as null text, which keeps the null case visible where it arises.

Tests should pin the behaviour down. A round trip of a non-ASCII string through `FromText` and `GetDataAsText` should give the same string. `FromText` output should equal a response built from the explicit UTF-8 bytes, and both should survive the existing copy-and-compare helper used for jute records. Null text should give null `Data` and back again, and empty text should give an empty array and back again. An invalid byte should decode to U+FFFD. A second encoding, such as Unicode, should produce different bytes and so an unequal response, while still round-tripping to the same string. A null encoding should throw `ArgumentNullException` from both entry points.

@@ -1,13 +1,19 @@
 /*
  * Pairs a node's data bytes with its Stat record. Serialize writes the buffer and then the nested
  * Stat, and Deserialize reads them in that order. Equals and GetHashCode compare the bytes by
- * content through RecordFields and defer to Stat.
+ * content through RecordFields and defer to Stat. The bytes can also be read or built as text,
+ * UTF-8 by default or in a given encoding; a null buffer maps to null text and back, and an empty
+ * buffer to an empty string, so the two never merge.
  */
 using Org.Apache.Jute;
 
 namespace Org.Apache.Zookeeper.Proto;
 
 /// <summary>ZooKeeper jute record: org.apache.zookeeper.proto.GetDataResponse.</summary>
+/// <remarks>
+/// Text access is a view over <see cref="Data"/>: nothing is stored besides the bytes, so
+/// serialization, equality and hashing are the same however the response was built.
+/// </remarks>
 public class GetDataResponse : IRecord
 {
     public GetDataResponse() { }
@@ -18,9 +24,47 @@
         this.Stat = stat;
     }
 
+    /// <summary>Builds a response whose data is <paramref name="text"/> encoded as UTF-8.</summary>
+    /// <remarks>A null text gives a null buffer, and an empty text gives an empty one.</remarks>
+    public static GetDataResponse FromText(string? text, Org.Apache.Zookeeper.Data.Stat stat)
+    {
+        return FromText(text, System.Text.Encoding.UTF8, stat);
+    }
+
+    /// <summary>Builds a response whose data is <paramref name="text"/> encoded with <paramref name="encoding"/>.</summary>
+    /// <remarks>A null text gives a null buffer, and an empty text gives an empty one.</remarks>
+    public static GetDataResponse FromText(string? text, System.Text.Encoding encoding, Org.Apache.Zookeeper.Data.Stat stat)
+    {
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException(nameof(encoding));
+        }
+
+        return new GetDataResponse(text == null ? null! : encoding.GetBytes(text), stat);
+    }
+
     public byte[] Data { get; set; }
 
     public Org.Apache.Zookeeper.Data.Stat Stat { get; set; }
+
+    /// <summary>Decodes <see cref="Data"/> as UTF-8 text.</summary>
+    /// <remarks>Returns null when the buffer is null; invalid byte sequences become U+FFFD.</remarks>
+    public string? GetDataAsText()
+    {
+        return GetDataAsText(System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>Decodes <see cref="Data"/> with <paramref name="encoding"/>.</summary>
+    /// <remarks>Returns null when the buffer is null; invalid bytes follow the encoding's own fallback.</remarks>
+    public string? GetDataAsText(System.Text.Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException(nameof(encoding));
+        }
+
+        return Data == null ? null : encoding.GetString(Data);
+    }
 
     public void Serialize(IOutputArchive a_, string tag)
     {
@@ -35,7 +79,7 @@
         a_.StartRecord(tag);
         Data = a_.ReadBuffer("data");
         // Stat is newly created before ReadRecord fills it, so after a read it is not null; Data
-        // is whatever ReadBuffer returns.
+        // is whatever ReadBuffer returns, and a null there reads back as null text.
         Stat = new Org.Apache.Zookeeper.Data.Stat();
         a_.ReadRecord(Stat, "stat");
         a_.EndRecord(tag);
